The exp potion row decides what its button does by comparing the button's caption against three dictionary strings. Because of this, nobody can change the caption without breaking the click. A different wording, a caption with a count, or any text that is not one of those three exact strings leaves the button doing nothing beyond the click sound. Callers should be able to relabel the button through a public `SetOpText(string)` while use, buy and recharge clicks keep working exactly as they do today. The next setup call should restore the default caption.

Today the row has three behaviours. An owned potion sends a type-1 request with its guid. A shop potion sends a type-0 request with the shop row id. A recharge-tab row swaps the exp panel for ExpPotionPanel2. The only record of which behaviour applies is the text in m_Op. SetExpPotion writes dictionary string 1662147, the single-argument CreateExpPotion writes 1662045, and SetShowOnUse writes one of 1662045, 1662147 or 32559. OnClickOpBtn then compares m_Op.text against those same strings to decide what to send. The label does two jobs: it is the caption and it is the state.

That coupling is what blocks the feature. If any caller writes other text into the label, no comparison in OnClickOpBtn matches. That text might be a shorter word, a caption with the potion count, or a string from another dictionary entry. The click then plays UIComClick and nothing else. There is also a quieter risk. If two of those dictionary entries ever resolved to the same text, the three independent ifs would fire more than one branch.

I want to keep the mode in its own field and let the label be only a caption. I'll use a private enum with None, Use, Buy and Recharge, held in m_OpMode and starting at None. Each place that writes a default caption also sets the matching mode, in the same statement group. OnClickOpBtn switches on m_OpMode instead of comparing strings. With that in place, a public SetOpText that only assigns m_Op.text is safe, because changing the caption no longer changes dispatch. Callers must call SetOpText by that name, so it is the one new public name. The enum and field stay private, so no caller can push the row into a mode that no setup method chose.

I could instead have SetOpText remember the custom caption and keep comparing against the defaults, or add a second label. Both keep the string matching alive, and the comparisons would still depend on dictionary contents at click time. An explicit mode is smaller and removes the ambiguity of equal strings. The setup methods already know which mode they mean, because they pick the string for exactly that reason.

Existing behaviour has to stay exactly as it is. The Use branch keeps its current body, including the check of ExpCSData.ExpPotion against the item's bonus, where both outcomes call OpExpPotion. I am not touching that. The Buy branch still puts m_ShopItemId into ItemGuid with Type 0. The Recharge branch still shows ExpPotionPanel2 and closes ExpPanel. m_NotUseFlag is checked before the switch, as before, so a flagged row still only shows the tip.

The untouched cases need care. SetExpPotion with an unknown item id skips its body, and SetShowOnUse ignores items whose UseLogicId is neither exp logic. Today both leave the label as it was, so the next click repeats whatever the row did before. The mode is set next to the caption in the same branches, so it also stays as it was and the click behaves the same. A freshly built row has mode None, and a click only plays the sound. That matches today, provided the prefab's default label text is not one of the three dictionary strings, which is probably the case.

Take an owned potion set up with SetExpPotion(ExpPotion, 7001, 1), after which the caller calls SetOpText with "Drink". With the present lines there is no way to do this. If the label did read "Drink", OnClickOpBtn would match none of 1662147, 1662045 or 32559 and send nothing. With the new lines the mode is Use, so the click closes ExpPanel and sends Type 1 with ItemGuid 7001. The second example is a recharge row from CreateExpPotion(ShopHuaShen, ExpPotion, true) with no caption change. Today the label is 32559 and the click swaps panels. With the new lines the label is still 32559 and the mode is Recharge, so the same swap happens.

The SetShowOnUse path has one detail. Outside the recharge tab, EItemId_ExpPotion and EItemId_HuaShenExp_Disappear5 get the buy caption and keep m_ShopItemId. Every other id gets the use caption and has m_ShopItemId reset to -1. Mode Buy goes with the first group and Use with the second, so a HuaShen Disappear5 shop row still sends Type 0 with the shop id. Any other id in that method still uses the owned guid path.

Several comments describe string matching and now become wrong. These are the file header, the SetExpPotion and single-argument CreateExpPotion summaries, the OnClickOpBtn summary, the recharge comment and the comment on the two buy ids. They need to describe the mode instead. The summary on SetOpText should say that the next setup call writes its default caption again, since every setup path that sets a mode overwrites m_Op.text.

Tests should cover each mode's request after a caption change. SetExpPotion then SetOpText must still send Type 1 with the guid. The single-argument CreateExpPotion then SetOpText must still send Type 0 with the shop id. A recharge row with a custom caption must still open ExpPotionPanel2. A row built with a non-exp item after a use setup must keep the use behaviour. A row with m_NotUseFlag set must only show the tip whatever its caption. A row that was never set up must send nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives one exp potion row in a list. The row runs in one of three modes, and the text written
- * into the m_Op button label is what records the mode. SetExpPotion sets up an owned potion, whose
+ * Drives one exp potion row in a list. The row runs in one of three modes, recorded in m_OpMode;
+ * the m_Op button label only shows a caption, which SetOpText may replace without changing the
+ * mode. SetExpPotion sets up an owned potion, whose
  * click sends a type-1 request. The two CreateExpPotion overloads set up a shop potion, whose
  * click sends a type-0 request, or a recharge-tab row, whose click opens another panel. SetExpBuff
  * and the in-use mark compare the potion's bonus against the bonus held in the player's ExpCSData.
@@ -34,6 +35,20 @@
     private int m_ShopItemId;
 
     /// <summary>
+    /// What a click on the button does. Each setup method that writes a default caption also sets
+    /// this, and OnClickOpBtn dispatches on it, so a caption set with SetOpText keeps the click
+    /// working. None means no setup method has chosen a mode and a click only plays the sound.
+    /// </summary>
+    private enum OpMode
+    {
+        None,
+        Use,
+        Buy,
+        Recharge
+    }
+    private OpMode m_OpMode = OpMode.None;
+
+    /// <summary>
     /// When true, OnClickOpBtn only shows a tip. SetExpPotion and the three-argument
     /// CreateExpPotion clear it, so a caller must set it after those calls for it to hold.
     /// </summary>
@@ -66,8 +81,8 @@
     }
 
     /// <summary>
-    /// Sets up the row for an owned potion. The button gets the use text, which OnClickOpBtn later
-    /// matches to send a type-1 request with ItemGuid. An unknown ItemId leaves the row as it was,
+    /// Sets up the row for an owned potion. The button gets the use text and the use mode, on which
+    /// OnClickOpBtn later sends a type-1 request with ItemGuid. An unknown ItemId leaves the row as it was,
     /// apart from clearing m_NotUseFlag.
     /// </summary>
     public void SetExpPotion(int ItemId, long ItemGuid, int ItemCount)
@@ -83,6 +98,7 @@
 
             SetExpBuff(ci.UseParam, ci.UseLogicId);
             m_Op.text = StrDictionary.GetClientDictionaryString(1662147);
+            m_OpMode = OpMode.Use;
             m_ItemId = ItemId;
             m_ItemGuid = ItemGuid;
             m_OnUse.gameObject.SetActive(false);
@@ -114,7 +130,8 @@
 
     /// <summary>
     /// Shop variant that has only the shop id. It takes the icon from the shop row, makes the icon
-    /// non-clickable and writes the buy text, so a click sends a type-0 request with m_ShopItemId.
+    /// non-clickable and writes the buy text with the buy mode, so a click sends a type-0 request
+    /// with m_ShopItemId.
     /// m_NotUseFlag is left as it was.
     /// </summary>
     public void CreateExpPotion(int ShopItemId)
@@ -134,6 +151,7 @@
                 SetExpBuff(ci.UseParam, ci.UseLogicId);
             }
             m_Op.text = StrDictionary.GetClientDictionaryString(1662045);
+            m_OpMode = OpMode.Buy;
             m_ItemId = sitem.ItemID;
             m_ShopItemId = ShopItemId;
             m_OnUse.gameObject.SetActive(false);
@@ -141,8 +159,8 @@
     }
 
     /// <summary>
-    /// Each branch matches one of the three dictionary strings, so exactly one setup method must
-    /// have written m_Op for a click to do anything beyond the sound.
+    /// Dispatches on m_OpMode rather than on the label, so a caption from SetOpText does not change
+    /// what a click does; until a setup method has chosen a mode, a click only plays the sound.
     /// </summary>
     public void OnClickOpBtn()
     {
@@ -154,34 +172,37 @@
         }
         else
         {
-            if (m_Op.text == StrDictionary.GetClientDictionaryString(1662147))
-            {
-                int exppotion = GameManager.gameManager.PlayerDataPool.ExpCSData.ExpPotion;
-                FB_CommonItem ci = FB_CommonItemProvider.Instance.GetDataById(m_ItemId);
-                if (ci != null && exppotion > 0 && exppotion != ci.UseParam % 100 * 10)
-                {
-                    OpExpPotion();
-                }
-                else
-                {
-                    OpExpPotion();
-                }
-            }
-            if (m_Op.text == StrDictionary.GetClientDictionaryString(1662045))
-            {
-                // A type-0 request carries the shop row id in the ItemGuid field.
-                CG_ExpPotion_Ask vPotionMsg = new CG_ExpPotion_Ask();
-                vPotionMsg.Type = 0;
-                vPotionMsg.ItemGuid = m_ShopItemId;
-                NetworkSystem.Instance.SendMessage(vPotionMsg);
-            }
-
-            // Only SetShowOnUse writes this text, on the recharge tab; a click then swaps the exp
-            // panel for ExpPotionPanel2.
-            if(m_Op.text == StrDictionary.GetClientDictionaryString(32559))
-            {
-                UIManager.ShowUI(UIInfo.ExpPotionPanel2);
-                UIManager.CloseUI(UIInfo.ExpPanel);
+            switch (m_OpMode)
+            {
+                case OpMode.Use:
+                    {
+                        int exppotion = GameManager.gameManager.PlayerDataPool.ExpCSData.ExpPotion;
+                        FB_CommonItem ci = FB_CommonItemProvider.Instance.GetDataById(m_ItemId);
+                        if (ci != null && exppotion > 0 && exppotion != ci.UseParam % 100 * 10)
+                        {
+                            OpExpPotion();
+                        }
+                        else
+                        {
+                            OpExpPotion();
+                        }
+                    }
+                    break;
+                case OpMode.Buy:
+                    {
+                        // A type-0 request carries the shop row id in the ItemGuid field.
+                        CG_ExpPotion_Ask vPotionMsg = new CG_ExpPotion_Ask();
+                        vPotionMsg.Type = 0;
+                        vPotionMsg.ItemGuid = m_ShopItemId;
+                        NetworkSystem.Instance.SendMessage(vPotionMsg);
+                    }
+                    break;
+                case OpMode.Recharge:
+                    // Only SetShowOnUse sets this mode, on the recharge tab; a click then swaps the
+                    // exp panel for ExpPotionPanel2.
+                    UIManager.ShowUI(UIInfo.ExpPotionPanel2);
+                    UIManager.CloseUI(UIInfo.ExpPanel);
+                    break;
             }
         }
     }
@@ -200,6 +221,16 @@
     }
 
     /// <summary>
+    /// Replaces the button caption without changing what a click does. The next setup call writes
+    /// its default caption again. A row that no setup method has given a mode still only plays the
+    /// sound when clicked.
+    /// </summary>
+    public void SetOpText(string text)
+    {
+        m_Op.text = text;
+    }
+
+    /// <summary>
     /// Handles only items whose logic is the normal or HuaShen exp increase; any other item leaves
     /// the description, marks and label untouched.
     /// </summary>
@@ -229,21 +260,24 @@
 
             if (!isRechargeTab)
             {
-                // Outside the recharge tab, these two item ids get the buy label and keep
-                // m_ShopItemId; every other id gets the use label and drops the shop id.
+                // Outside the recharge tab, these two item ids get the buy label and mode and keep
+                // m_ShopItemId; every other id gets the use label and mode and drops the shop id.
                 if (ci.Id == (int)EItemId.EItemId_ExpPotion || ci.Id == (int)EItemId.EItemId_HuaShenExp_Disappear5)
                 {
                     m_Op.text = StrDictionary.GetClientDictionaryString(1662045);
+                    m_OpMode = OpMode.Buy;
                 }
                 else
                 {
                     m_Op.text = StrDictionary.GetClientDictionaryString(1662147);
+                    m_OpMode = OpMode.Use;
                     m_ShopItemId = -1;
                 }
             }
             else
             {
                 m_Op.text = StrDictionary.GetClientDictionaryString(32559);
+                m_OpMode = OpMode.Recharge;
             }
         }
     }
